The converter that picks the brush for the high saturation swatch takes some colors from the selected palette, but others are fixed in code: white for SATURATION_16BIT, red for SATURATION_OTGC, and transparent when there is no saturation or palette model. A view with a light background cannot give the white swatch a readable color, and no view can show a neutral placeholder instead of nothing. Let each of these three colors be chosen where the converter is declared in XAML. Declarations that set nothing must look exactly as they do today, and palette-driven colors must stay with the palette.

The converter finds the first saturation and the first palette model among the bound values and turns them into a SolidColorBrush. Two kinds of color come out of that. For SATURATION_DE, SATURATION_STD and any type the switch does not know, the color is read from the palette model, so it follows whatever palette the user has selected. For SATURATION_16BIT and SATURATION_OTGC it is a literal, Colors.White and Colors.Red, and when either input is missing it is the literal Colors.Transparent.

Those three literals are the awkward part. White is a fine swatch on a dark panel and practically vanishes on a light one, and the view has no say in the matter. The same goes for the empty state: transparent hides the swatch, which is a reasonable default, but a layout that wants a grey placeholder has to work around the converter. The cause is simply that these are presentation choices held as constants inside the method, while the view is where such choices normally belong.

I want three settable Color properties on the converter: EmptyColor, Saturation16BitColor and SaturationOtgcColor. A converter is normally declared as a XAML resource, and WPF already knows how to turn an attribute such as "DarkGray" or "#FF404040" into a Color, so no parsing is needed here. Each property has to be initialized to the literal it replaces. Leaving them uninitialized would be a quiet regression, because the default value of the Color struct has zero in every channel including alpha, and both the white and the red swatch would disappear.

The converter parameter is the other route the signature offers, since it is accepted and unused. I prefer not to use it: one parameter would have to carry three colors, which means inventing a small text format and deciding what to do with malformed input. Extra bound values are worse still, because values are matched by type and three colors of the same type could not be told apart without making binding order matter, which the present comment says it does not.

I am leaving the palette-driven arms alone. HotColor and StandardSaturationHighColor come from the selected palette, and an override there would let the swatch disagree with the palette it describes. The same risk exists in a milder form for the two fixed types: probably the white and red match how the thermal image itself is drawn, so whoever sets another color takes on keeping the two in step. That is a good reason for the defaults to stay put.

Take a SATURATION_16BIT saturation with any palette model. Today the brush is white, #FFFFFFFF, whatever the view wants. Afterwards a converter declared without attributes still gives #FFFFFFFF, while one declared with Saturation16BitColor set to DarkGray gives #FFA9A9A9. With an empty values array, today's result is a brush of Colors.Transparent, #00FFFFFF. That remains the result by default, and setting EmptyColor to LightGray gives #FFD3D3D3 instead.

Two limits are worth knowing. The properties are plain ones, so changing them later does not refresh a swatch already on screen; the new color appears the next time the binding converts. And the colors belong to the converter instance, so two views sharing one resource share its colors, and a view that wants its own declares a second resource. Both are acceptable for something set once in markup, and the documentation should say which types the palette decides and which the properties decide.

Tests should pin the defaults first: a fresh converter yields white, red and transparent for the three cases. Then each property should be set to a distinct color and checked in its own case, so that swapped properties are caught. Finally, with all three set, SATURATION_DE and SATURATION_STD should still return the palette model's HotColor and StandardSaturationHighColor. Convert keeps its signature and its brush result, so existing bindings need no change.

@@ -12,9 +12,37 @@
     /// <summary>
     /// Saturation high converter
     /// </summary>
+    /// <remarks>
+    /// The colors that do not come from the palette can be set where the converter is declared,
+    /// for example as attributes of a XAML resource.
+    /// </remarks>
     /// <seealso cref="IMultiValueConverter" />
     public class SaturationHighConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets the color used when there is no saturation or no palette model.
+        /// </summary>
+        /// <value>
+        /// The empty color. The default is transparent, which hides the swatch.
+        /// </value>
+        public Color EmptyColor { get; set; } = Colors.Transparent;
+
+        /// <summary>
+        /// Gets or sets the color used for <see cref="PaletteSaturationType.SATURATION_16BIT" />.
+        /// </summary>
+        /// <value>
+        /// The SATURATION_16BIT color. The default is white.
+        /// </value>
+        public Color Saturation16BitColor { get; set; } = Colors.White;
+
+        /// <summary>
+        /// Gets or sets the color used for <see cref="PaletteSaturationType.SATURATION_OTGC" />.
+        /// </summary>
+        /// <value>
+        /// The SATURATION_OTGC color. The default is red.
+        /// </value>
+        public Color SaturationOtgcColor { get; set; } = Colors.Red;
+
         /// <summary>
         /// Converts source values to a value for the binding target. The data binding engine calls this method when it propagates the values from source bindings to the binding target.
         /// </summary>
@@ -25,16 +53,22 @@
         /// <returns>
         /// A converted value.If the method returns null, the valid null value is used.A return value of <see cref="T:System.Windows.DependencyProperty" />.<see cref="F:System.Windows.DependencyProperty.UnsetValue" /> indicates that the converter did not produce a value, and that the binding will use the <see cref="P:System.Windows.Data.BindingBase.FallbackValue" /> if it is available, or else will use the default value.A return value of <see cref="T:System.Windows.Data.Binding" />.<see cref="F:System.Windows.Data.Binding.DoNothing" /> indicates that the binding does not transfer the value or use the <see cref="P:System.Windows.Data.BindingBase.FallbackValue" /> or the default value.
         /// </returns>
+        /// <remarks>
+        /// The palette decides the color for SATURATION_DE, SATURATION_STD and unknown types. The
+        /// properties of this converter decide it for SATURATION_16BIT, SATURATION_OTGC and
+        /// missing input.
+        /// </remarks>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Values are matched by type, so binding order does not matter; only the first of each
             // is used.
             var saturations = values.OfType<Saturation>().ToArray();
             var imageSourcePaletteModel = values.OfType<ImageSourcePaletteModel>().ToArray();
-            // Without a saturation or palette model the brush is transparent, hiding the swatch.
+            // Without a saturation or palette model there is no color to show. The empty color is
+            // transparent unless set otherwise, hiding the swatch.
             if (!saturations.Any() || !imageSourcePaletteModel.Any())
             {
-                return new SolidColorBrush(Colors.Transparent);
+                return new SolidColorBrush(this.EmptyColor);
             }
 
             var selected = saturations.First();
@@ -45,8 +79,8 @@
             {
                 PaletteSaturationType.SATURATION_DE => selectedPaletteModel.HotColor,
                 PaletteSaturationType.SATURATION_STD => selectedPaletteModel.StandardSaturationHighColor,
-                PaletteSaturationType.SATURATION_16BIT => Colors.White,
-                PaletteSaturationType.SATURATION_OTGC => Colors.Red,
+                PaletteSaturationType.SATURATION_16BIT => this.Saturation16BitColor,
+                PaletteSaturationType.SATURATION_OTGC => this.SaturationOtgcColor,
                 _ => selectedPaletteModel.HotColor
             };
             // A new brush is built on every conversion.
